Export requests from the grid tests always post the same three views (item, qty and price) with fixed captions. Nothing checks that the workbook's columns really follow the view info a request posts. A test should export with a different set of views and captions, and check that the workbook shows exactly those columns under those captions. The existing export and import tests must behave as they do now.

Export posts the constant ViewInfo through Raw with op=export, and nothing else. The ViewInfo comment says its three views become the workbook's header row after RTModeFlag and DeleteFlag. So ExportsTheGridToAWorkbook always sees Item, Quantity, Price. The import test also depends on that fixed layout, since it edits cell indexes 2 and 3. As a result, the suite never tests what the view info controls. An export that ignored the posted views and always wrote item, qty and price under the captions Item, Quantity and Price would pass every current test.

I want Export to take the view info as an optional parameter. Its default is ViewInfo, which is a const string, so it is a legal default value. Every current call, Export(browser), then posts the same bytes as before, and the import test's cell positions stay valid. I considered a separate helper that builds a Raw export request from scratch. That would copy the query string that Export already owns, and the defaulted parameter keeps that query in one place. The ViewInfo comment calls it the body of every export request, which will no longer be true, so it needs to say it is the default body.

For the new test, I post two views. The first is item under a caption that differs from its name, "Article". The second is price, as before. The quantity view is left out. Opening two rows gives item1/1/1.5 and item2/2/2.5. I read the sheet the same way ExportsTheGridToAWorkbook does: the first sheet, its rows, rows[1] as the header, and data starting at rows[2]. Under the default body, the header is RTModeFlag, DeleteFlag, Item, Quantity, Price, and the second data row is I, No, item2, 2, 2.5. With the new body, the header should be RTModeFlag, DeleteFlag, Article, Price, and rows[3] should read I, No, item2, 2.5. That pins three things: the caption comes from the c attribute and not the view name, an unposted view leaves no column behind, and the flag columns still lead.

I keep the posted order the same as the grid's own order, item before price. That way the test does not also assume the server reorders columns to match the body. I also do not assert a total row count. The existing test never checks what follows the data rows, and the server probably writes only these rows, but that still has to be checked. Nothing else in the file needs to change. Import and the OU test keep calling Export with one argument and get the same three-view workbook as today.

@@ -29,8 +29,8 @@
         /// </summary>
         private const string Lines = "tab=details&control=grdlines";
         /// <summary>
-        /// Body of every export request: three views, whose captions become the workbook's header
-        /// row after RTModeFlag and DeleteFlag.
+        /// Default body of an export request: three views, whose captions become the workbook's
+        /// header row after RTModeFlag and DeleteFlag.
         /// </summary>
         private const string ViewInfo = "<trqi><vi df=\"true\"><vw n=\"item\" c=\"Item\" w=\"90\" dt=\"char\"/><vw n=\"qty\" c=\"Quantity\" w=\"90\" dt=\"integer\"/>"
             + "<vw n=\"price\" c=\"Price\" w=\"90\" dt=\"numeric\"/></vi></trqi>";
@@ -114,10 +114,11 @@
             }
         }
 
-        private byte[] Export(Browser browser)
-        {
-            // Posts ViewInfo as UTF-8 and answers the workbook bytes.
-            return Raw(browser, "op=export&act=sampleact&ilbo=sampleilbo&control=grdlines", Encoding.UTF8.GetBytes(ViewInfo));
+        private byte[] Export(Browser browser, string viewInfo = ViewInfo)
+        {
+            // Posts the view info (ViewInfo unless another is given) as UTF-8 and answers the
+            // workbook bytes.
+            return Raw(browser, "op=export&act=sampleact&ilbo=sampleilbo&control=grdlines", Encoding.UTF8.GetBytes(viewInfo));
         }
 
         private static string Text(SpreadsheetDocument document, Cell cell)
@@ -264,6 +265,24 @@
                 // rows[4] is the third data row: mode flag I, not deleted, item3, 3, 3.5.
                 Assert.Equal(new[] { "I", "No", "item3", "3", "3.5" }, rows[4].Elements<Cell>().Select(c => Text(document, c)));
                 Assert.Contains(workbook.Workbook.DefinedNames.Elements<DefinedName>(), n => n.Name == "ViewModeFlag");
+            }
+        }
+
+        [Fact]
+        public void ExportsOnlyThePostedViewsUnderTheirCaptions()
+        {
+            // Two views are posted: item under the caption Article, and price; qty is left out.
+            string views = "<trqi><vi df=\"true\"><vw n=\"item\" c=\"Article\" w=\"90\" dt=\"char\"/>"
+                + "<vw n=\"price\" c=\"Price\" w=\"90\" dt=\"numeric\"/></vi></trqi>";
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(new MemoryStream(Export(Open(2), views)), false))
+            {
+                WorkbookPart workbook = document.WorkbookPart;
+                Sheet sheet = workbook.Workbook.Descendants<Sheet>().First();
+                Row[] rows = ((WorksheetPart)workbook.GetPartById(sheet.Id)).Worksheet.Descendants<Row>().ToArray();
+                // The header holds the two flag columns, then only the posted captions.
+                Assert.Equal(new[] { "RTModeFlag", "DeleteFlag", "Article", "Price" }, rows[1].Elements<Cell>().Select(c => Text(document, c)));
+                // rows[3] is the second data row: item2 and its price, without its qty.
+                Assert.Equal(new[] { "I", "No", "item2", "2.5" }, rows[3].Elements<Cell>().Select(c => Text(document, c)));
             }
         }
 
